The indicator manager only acts on indicators that already exist. If a caller sets a size, a minimum range or a show/hide state before the indicators are instantiated, the request is silently lost. If a second set is instantiated later, it comes up unsized and ignores whether its list is currently shown or hidden. Indicators spawned at any time should start from the latest size, minimum range and show/hide request made for their list, so call order stops mattering. Where nothing has been requested, spawning should behave as it does now, and indicators already present should not be touched again.

Every setter in this class works by looping over a list and passing the value to whatever is in it at that moment. Nothing keeps the value afterwards. The size methods call SetSize on each entry, the state methods call Indicate or Cancel, and SetResizableMinRange looks for PreCastIndicatorVectorResizable entries. With an empty list the loop runs zero times and the request disappears without a trace. The header comment admits as much when it says that InstantiateIndicator has to run first.

The same cause produces a second symptom that is easier to overlook. The header also says that calling InstantiateIndicator again adds a second set to the lists. That method only instantiates the prefab, fetches the component, calls SetCasteable and adds the result. If the first set has been sized and shown by then, the newcomers know nothing about it, and the two halves of one list disagree until each setter happens to be called again.

Take a caller that runs SetResizableMinRange(2f), then SetDynamicIndicatorsState(true), then InstantiateIndicator with one resizable dynamic prefab. Today both setters iterate over nothing, and the spawned indicator receives only its casteable: no minimum range of 2 and no Indicate call. With the requests remembered, the same sequence spawns the indicator, gives it the casteable, passes 2 to SetMinRange and then calls Indicate. No SetSize call happens, because no size was ever asked for.

The natural fix is for the manager to remember the last request per list and replay it on each new indicator. I consider throwing or warning when a setter runs too early, but that only makes the ordering rule louder, and it does nothing for the second set. Calling the public setters again at the end of InstantiateIndicator is also tempting, but they loop over the whole list, so indicators already on screen would get a second Indicate. I don't know that Indicate is harmless when repeated, so the replay should reach only the indicator just spawned.

Absence has to be distinguishable from a value. If nobody has asked for a state, a new indicator should be left as its prefab sets it up, which is what happens today. A plain bool would turn "never asked" into "hide" and introduce a Cancel call that nobody requested. A nullable bool for each list's state and a nullable float for the minimum range cover this. For the size I pair the field with a flag, because that compiles and behaves the same whether IndicatorSize is a struct, an enum or a class. An explicit hide is replayed too: a prefab that starts visible should not appear after the caller has asked for hidden.

Order within the replay matters a little. The resizable indicator probably takes its minimum range into account when it is given a size, so I pass the range first and the size second. The state comes last, so an indicator that should be visible is already configured when Indicate is called. Static indicators have no range step, since SetResizableMinRange only addresses the dynamic list, and I keep that rule: a remembered range never reaches a static indicator.

The two size methods are virtual, and that shapes where the recording sits. I put it inside the base bodies. An override that calls the base with an adjusted size has the adjusted value remembered, which is the one its indicators really received. An override that never calls the base records nothing, so its later indicators are spawned without a size, exactly as now. The casteableToIndicate argument plays no part in the base sizing today, and I leave that alone, so the remembered size belongs to the list as a whole.

The two loops in InstantiateIndicator repeat the same steps of instantiating, fetching the component and calling SetCasteable. Since each loop now gains its own replay, I move the shared steps into one private helper, along with the comment about needing PreCastIndicatorBase on the root object. Two more small helpers hold the Indicate-or-Cancel choice and the resizable check, so a live request and a replayed one go through the same code and cannot drift apart.

Existing callers should see no difference in the ordinary path. BaseCasteable adds the component and immediately calls InstantiateIndicator(this), so at that point every remembered field is still empty and no replay takes place. Public signatures stay as they are, and the protected lists are still filled dynamic first, then static. The header comment does need rewording, because "has to run first" stops being true.

One thing to check is timing. A replayed Indicate arrives in the same call that instantiates the object, so an indicator that prepares itself in Start would not be ready. A caller that shows indicators straight after instantiating them already depends on the same thing, so this is probably fine, but it is worth looking at the indicator classes with that question in mind.

Tests should pin down four cases. Requests made before spawning reach the new indicators in the order range, size, state. A second InstantiateIndicator after a show calls Indicate on the new set only, leaving the first set's call count unchanged. Spawning with no prior request triggers none of SetSize, SetMinRange, Indicate or Cancel. Finally, showing and then hiding before the spawn leads to a single Cancel, which proves that only the latest request counts, and a state set on the dynamic list alone does not leak into static indicators.

@@ -1,8 +1,9 @@
 /*
  * Spawns the indicator prefabs as children of this object, keeping two lists: dynamic and static.
  * Each indicator is given the casteable it shows. Sizing and show or hide then act on one list or
- * on both. InstantiateIndicator has to run first; until then both lists are empty and
- * HasIndicators is false. Calling it again adds a second set of indicators to the lists.
+ * on both. Until InstantiateIndicator runs, both lists are empty and HasIndicators is false.
+ * Calling it again adds a second set of indicators to the lists. The last size, minimum range and
+ * show or hide request are remembered, and indicators spawned later start from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,55 @@
     protected List<PreCastIndicatorBase> _dynamicIndicators = new List<PreCastIndicatorBase>();
     protected List<PreCastIndicatorBase> _staticIndicators = new List<PreCastIndicatorBase>();
 
+    // Last request made to each list, replayed on indicators spawned afterwards. An unset flag or
+    // a null means that nothing was requested, and then nothing is replayed.
+    private IndicatorSize _lastDynamicSize;
+    private bool _hasDynamicSize;
+    private IndicatorSize _lastStaticSize;
+    private bool _hasStaticSize;
+    private bool? _lastDynamicState;
+    private bool? _lastStaticState;
+    private float? _lastMinRange;
+
     public bool HasIndicators => _dynamicIndicators.Count + _staticIndicators.Count > 0;
 
     public void InstantiateIndicator(BaseCasteable casteable)
     {
         foreach(var indicatorPrefab in _preCastIndicatorsPrefabs)
         {
-            var indicatorInstance = Instantiate(indicatorPrefab, this.transform);
-            // Each prefab needs a PreCastIndicatorBase on its root object, because the result is
-            // used immediately.
-            var indicator = indicatorInstance.GetComponent<PreCastIndicatorBase>();
-            indicator.SetCasteable(casteable);
+            var indicator = SpawnIndicator(indicatorPrefab, casteable);
+            _dynamicIndicators.Add(indicator);
 
-            _dynamicIndicators.Add(indicator);
+            // The state goes last, so that the indicator is configured before it is shown.
+            if (_lastMinRange.HasValue) ApplyMinRange(indicator, _lastMinRange.Value);
+            if (_hasDynamicSize) indicator.SetSize(_lastDynamicSize);
+            if (_lastDynamicState.HasValue) ApplyState(indicator, _lastDynamicState.Value);
         }
 
         foreach(var indicatorStaticPrefab in _preCastStaticIndicatorsPrefabs)
         {
-            var indicatorInstance = Instantiate(indicatorStaticPrefab, this.transform);
-            var indicator = indicatorInstance.GetComponent<PreCastIndicatorBase>();
-            indicator.SetCasteable(casteable);
+            var indicator = SpawnIndicator(indicatorStaticPrefab, casteable);
+            _staticIndicators.Add(indicator);
 
-            _staticIndicators.Add(indicator);
+            if (_hasStaticSize) indicator.SetSize(_lastStaticSize);
+            if (_lastStaticState.HasValue) ApplyState(indicator, _lastStaticState.Value);
         }
+    }
+
+    private PreCastIndicatorBase SpawnIndicator(GameObject prefab, BaseCasteable casteable)
+    {
+        var indicatorInstance = Instantiate(prefab, this.transform);
+        // Each prefab needs a PreCastIndicatorBase on its root object, because the result is
+        // used immediately.
+        var indicator = indicatorInstance.GetComponent<PreCastIndicatorBase>();
+        indicator.SetCasteable(casteable);
+        return indicator;
     }
 
     public virtual void SetStaticIndicatorsSize(IndicatorSize size, BaseCasteable casteableToIndicate)
     {
+        _lastStaticSize = size;
+        _hasStaticSize = true;
         foreach(var indicator in _staticIndicators)
         {
             indicator.SetSize(size);
@@ -56,6 +79,8 @@
 
     public virtual void SetDynamicIndicatorsSize(IndicatorSize size, BaseCasteable casteableToIndicate)
     {
+        _lastDynamicSize = size;
+        _hasDynamicSize = true;
         foreach(var indicator in _dynamicIndicators)
         {
             indicator.SetSize(size);
@@ -73,20 +98,26 @@
 
     public void SetDynamicIndicatorsState(bool active)
     {
+        _lastDynamicState = active;
         foreach(var indicator in _dynamicIndicators)
         {
-            if (active) indicator.Indicate();
-            else indicator.Cancel();
+            ApplyState(indicator, active);
         }
     }
 
     public void SetStaticIndicatorsState(bool active)
     {
+        _lastStaticState = active;
         foreach(var indicator in _staticIndicators)
         {
-            if (active) indicator.Indicate();
-            else indicator.Cancel();
+            ApplyState(indicator, active);
         }
+    }
+
+    private static void ApplyState(PreCastIndicatorBase indicator, bool active)
+    {
+        if (active) indicator.Indicate();
+        else indicator.Cancel();
     }
 
     /// <summary>
@@ -95,14 +126,16 @@
     /// </summary>
     public void SetResizableMinRange(float minRange)
     {
+        _lastMinRange = minRange;
         foreach(var indicator in _dynamicIndicators)
         {
-            switch (indicator)
-            {
-                case PreCastIndicatorVectorResizable resizableIndicator:
-                    resizableIndicator.SetMinRange(minRange);
-                    break;
-            }
+            ApplyMinRange(indicator, minRange);
         }
     }
+
+    private static void ApplyMinRange(PreCastIndicatorBase indicator, float minRange)
+    {
+        if (indicator is PreCastIndicatorVectorResizable resizableIndicator)
+            resizableIndicator.SetMinRange(minRange);
+    }
 }
